Ten of the branching steps in the Python script component test a condition, turn the answer into a zero or a one, and then calculate the next step number from it. Nobody can see where such a step goes without doing the sum, and the flag means "present" in some steps and "missing" in others. In these steps, each outcome should show its own next step number right where the condition is decided. Comments that explain the old sums should be brought into line. Every step must still go to exactly the same next step as today, with the same return values and side effects.

These steps exist to do one small thing and name the step that runs next. The number they put in `state` is therefore the most important thing in them, and in ten of the branching steps it is the hardest thing to read. Each one runs an ordinary `if`, stores 0 or 1 in a local integer, multiplies that by a stride, adds a base and copies the result into `state`. The decision is already made at the `if`; what follows only encodes it and decodes it again.

The polarity makes it worse. In `ConvertPythonListStep`, `CheckCachedValueStep`, `CheckRuntimeInfoStep`, `CheckCachedFlagStep` and `CollectRuntimesStep` the flag is 1 when something is there. In `CastEnumeratorToDisposableStep`, `CheckRuntimeForLabelStep`, `CastOutputEnumeratorStep`, `CheckPreviewFunctionStep` and `CheckGilStateStep` it is called `isMissing` and is 1 when something is absent. So the base number is the absent case in one half and the present case in the other, and I cannot carry the habit from one step to the next.

Take `CheckRuntimeForLabelStep` with `pyRuntimeInfo` null. Today the `else` sets `isMissing` to 1, and the next state is 1 * 4 + 552, which is 556. With a runtime present, `isMissing` is 0 and the state is 552. After the change the null branch assigns 556 and the other assigns 552, with no sum between the test and the answer. This step is also a good warning: the stride is 4, so a reader who assumes the two targets are neighbours gets 553, which is wrong.

`ConvertPythonListStep` is the plain case. A Python list of three items gives a `Count` of 3, so `hasItems` is 1 and the state is 1 * 1 + 289, or 290. An empty Python list gives 0 * 1 + 289, or 289. In the new form the empty branch says 289 and the other says 290. The conversion through `PyList` stays as it is, and `items` is still assigned before the count is read.

The remaining pairs follow from the same arithmetic, and I work each out once before writing it down. `CheckCachedValueStep` goes to 128 on null and 129 otherwise; `CheckRuntimeInfoStep` to 6 and 7; `CheckCachedFlagStep` to 326 and 327. `CastEnumeratorToDisposableStep` goes to 194 when the cast succeeds and 195 when it gives null, and `CastOutputEnumeratorStep` to 609 and 610. `CheckPreviewFunctionStep` goes to 419 when the callable is present and 421 when it is missing, `CheckGilStateStep` to 433 and 434, and `CollectRuntimesStep` to 567 for no runtimes and 568 for one or more.

The main risk is swapping two numbers while unfolding the sums, because the code would still compile and simply run the wrong step. To keep that risk low I leave every condition exactly as it is written, including whether it uses `==` or `!=`, and I keep the order of the branches. The branch that sets the flag to 0 today is the branch that gets the base number, and the `else` gets base plus stride. That makes each step checkable on its own. It also avoids any question about how a comparison behaves if one of the compared types defines its own operators.

I consider a conditional expression, `state = x == null ? 6 : 7`, which is shorter. It would be correct, but these steps already contain an `if`, and keeping it gives each outcome its own line. That leaves room for a short remark saying what the outcome means, and lets me put a breakpoint on just one of the two paths. In code whose whole job is choosing a path, I find that worth the extra lines.

I also consider a small helper that takes the condition and the two numbers. It would remove the arithmetic, but it would bring back the same problem in another form, since the reader has to remember which argument belongs to true and which to false. Named constants for the step numbers are tempting too. Those numbers belong to whatever routine dispatches on `state`, though, probably in other parts of the class, and naming them on one side only would give two vocabularies for one thing.

Order of effects matters in a few places. In `CollectRuntimesStep` the closure is created, assigned and given `selection` before `LeaseTimeSerializedArg` is called, and `runtimes` is assigned before `Count` is read. I keep that order, so if the call throws, the caller still has the new closure. If the returned list is null, reading `Count` throws as it does today, with `runtimes` already set to null.

The same holds for `state` itself. Today it is written only after the condition has been evaluated and the sum done, so a condition that throws leaves it at its old value. With an assignment inside each branch that remains true, because neither branch is entered until the test has finished. `exitCode` and `exitTarget` are not touched in any of these ten steps and stay untouched.

Both cast steps must still fill `disposable` before they choose. A null cast result has to reach the caller's variable as null, not leave an earlier value there, and the path that goes to 195 or 610 must have it null. I keep the assignment first and test the assigned variable, as the present code does. The return values are also unchanged: each non-void step here still returns the default of its type, since the outcome travels through `state`.

Some comments lean on the old sums. The remark in `ConvertPythonListStep` spells out 0*1+289, and the summaries of `CheckRuntimeForLabelStep` and `CheckPreviewFunctionStep` quote 1*4+552 and 1*2+419. Those have to go, or they would explain code that no longer exists. The header comment says that branch steps avoid an `if` on the jump, which stops being true for these ten, so it needs to describe both forms. I leave the compact form with the condition inside the expression as a form the header still documents, because it has no separate flag whose polarity must be tracked.

For callers nothing should move. The steps are private static methods and their signatures stay as they are, so whatever dispatches to them compiles as before. Other parts of the program construct the component and several of its nested types, and some assign its `m_attributes`; none of that goes through the lines I am changing.

A test should pin the number pairs, as they are the only thing that can go wrong quietly. The steps are private, so it would need reflection or a run through the dispatching routine. Useful cases are an empty and a non-empty list for `ConvertPythonListStep`, an enumerator that is disposable and one that is not for the two cast steps, and a null and a held state for `CheckGilStateStep`. Each should start with `state` at an unrelated value and check that it ends at the expected number while `exitCode` and `exitTarget` keep theirs. `CheckRuntimeForLabelStep` and `CheckPreviewFunctionStep` deserve a case for the missing side in particular, because 556 and 421 are the two targets that do not sit directly after their partner.

@@ -4,10 +4,12 @@
  * the next step, and `exitCode` and `exitTarget` mark a leave or a jump. The steps cover several
  * jobs: moving Python lists to Grasshopper outputs, walking regex matches into a type-hint
  * dictionary, going through string and object enumerators and disposing them, converting preview
- * arguments, checking Python runtime info, and reading native ANSI strings. Branch steps pick the
- * next state without an `if` on the jump, using `(condition ? 1 : 0) * step + base`. Most steps
- * return `default`, so their real output travels through the ref parameters or the component's
- * fields.
+ * arguments, checking Python runtime info, and reading native ANSI strings. Branch steps choose
+ * between two next states in one of two forms. Steps that test with an `if` assign the next state
+ * directly in each branch, so both targets can be read next to the condition. The compact steps
+ * keep the condition inside the expression, in the manner of `(condition ? 1 : 0) * step + base`.
+ * Most steps return `default`, so their real output travels through the ref parameters or the
+ * component's fields.
  */
 using System;
 using System.Collections;
@@ -44,9 +46,20 @@
         {
             // The value is wrapped as a `PyList` and its items are copied into a new
             // `List<PyObject>` with LINQ, so later steps can index and enumerate it without
-            // touching the Python sequence again. An empty list sets state 289 (0*1+289), and a
-            // list with any items sets 290.
-            List<PyObject> converted = (from x in new PyList(pyValue) select x).ToList(); items = converted; int hasItems; if (items.Count == 0) hasItems = 0; else { hasItems = 1; } int next = hasItems * 1 + 289; state = next;
+            // touching the Python sequence again.
+            List<PyObject> converted = (from x in new PyList(pyValue) select x).ToList();
+            items = converted;
+
+            if (items.Count == 0)
+            {
+                // The Python list is empty.
+                state = 289;
+            }
+            else
+            {
+                // There is at least one item.
+                state = 290;
+            }
         }
 
         /// <summary>
@@ -131,7 +144,22 @@
         /// state, not anything in the parameters.
         /// </summary>
         private static List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> CheckCachedValueStep(ref int state, ref int exitCode, ref int exitTarget, Exception d, ref List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> e, ref string f, ref string[] g, ref dynamic h, ref string i, ref Py.GILState j, ref dynamic k, ref dynamic l, ref dynamic m, ref System.Collections.IEnumerator n, ref dynamic o, ref dynamic p, ref string q, ref Dictionary<string, (string, string)> r, ref Regex s, ref System.Collections.IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string, string)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref dynamic ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref dynamic ap, ref dynamic aq, ref dynamic ar, ref dynamic @as, ref List<string> at, ref dynamic au, ref dynamic av, ref System.Collections.IEnumerator aw, ref dynamic ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
-        { int hasValue; if (PtrToStringUnigetMaxStackSize.MessageDataAsymmetricSignatureDeformatter == null) hasValue = 0; else { hasValue = 1; } int next = hasValue * 1 + 128; state = next; List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> result = default; return result; }
+        {
+            if (PtrToStringUnigetMaxStackSize.MessageDataAsymmetricSignatureDeformatter == null)
+            {
+                // Nothing has been assigned to the static yet.
+                state = 128;
+            }
+            else
+            {
+                // The static already holds a value.
+                state = 129;
+            }
+
+            // Only `state` carries the decision.
+            List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> result = default;
+            return result;
+        }
 
         /// <summary>
         /// Leaves the menu-building routine by setting `exitCode` 5 with `exitTarget` 51, and
@@ -187,14 +215,44 @@
         /// The two ref parameters are left untouched and the returned dictionary is null.
         /// </summary>
         private static Dictionary<string, dynamic> CheckRuntimeInfoStep(ref int state, ref int exitCode, ref int exitTarget, ref Dictionary<string, dynamic> d, ref dynamic e)
-        { int hasRuntime; if (pyRuntimeInfo == null) hasRuntime = 0; else { hasRuntime = 1; } int next = hasRuntime * 1 + 6; state = next; { Dictionary<string, dynamic> result = default; return result; } }
+        {
+            if (pyRuntimeInfo == null)
+            {
+                // No Python runtime is set.
+                state = 6;
+            }
+            else
+            {
+                // A Python runtime is set.
+                state = 7;
+            }
+
+            // Only `state` carries the decision.
+            Dictionary<string, dynamic> result = default;
+            return result;
+        }
 
         /// <summary>
         /// Checks the static `SwapMethodBodySEPMonthSuff.RequiredBitEVENTFILTERDESCRIPTOR`. Null
         /// gives state 326 and a non-null value gives 327.
         /// </summary>
         private static bool CheckCachedFlagStep(ref int state, ref int exitCode, ref int exitTarget, Exception d, ref string e, ref string f, ref HashSet<string> g, ref Py.GILState h, ref dynamic i, ref dynamic j, ref dynamic k, ref object l, ref IEnumerator m, ref object n, ref IEnumerator o, ref object p, ref string q, ref IDisposable r, ref int s, ref string t, ref bool u, ref string v, CodeIDEPythonComponent w)
-        { int hasValue; if (SwapMethodBodySEPMonthSuff.RequiredBitEVENTFILTERDESCRIPTOR == null) hasValue = 0; else { hasValue = 1; } int next = hasValue * 1 + 326; state = next; { bool result = default; return result; } }
+        {
+            if (SwapMethodBodySEPMonthSuff.RequiredBitEVENTFILTERDESCRIPTOR == null)
+            {
+                // Nothing has been assigned to the static yet.
+                state = 326;
+            }
+            else
+            {
+                // The static already holds a value.
+                state = 327;
+            }
+
+            // Only `state` carries the decision; the returned bool is always false.
+            bool result = default;
+            return result;
+        }
 
         /// <summary>
         /// Leaves the filtering loop with `exitCode` 4 and `exitTarget` 719. It returns a null
@@ -226,14 +284,44 @@
         /// handed null.
         /// </summary>
         private static List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> CastEnumeratorToDisposableStep(ref int state, ref int exitCode, ref int exitTarget, Exception d, ref List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> e, ref string f, ref string[] g, ref dynamic h, ref string i, ref Py.GILState j, ref dynamic k, ref dynamic l, ref dynamic m, ref System.Collections.IEnumerator enumerator, ref dynamic o, ref dynamic p, ref string q, ref Dictionary<string, (string, string)> r, ref Regex s, ref System.Collections.IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable disposable, ref Dictionary<string, (string, string)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref dynamic ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref dynamic ap, ref dynamic aq, ref dynamic ar, ref dynamic @as, ref List<string> at, ref dynamic au, ref dynamic av, ref System.Collections.IEnumerator aw, ref dynamic ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
-        { IDisposable asDisposable = enumerator as IDisposable; disposable = asDisposable; int isMissing; if (disposable != null) isMissing = 0; else { isMissing = 1; } int next = isMissing * 1 + 194; state = next; List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> result = default; return result; }
+        {
+            // The cast result is stored even when it is null, so the caller never keeps an
+            // older disposable.
+            IDisposable asDisposable = enumerator as IDisposable;
+            disposable = asDisposable;
+
+            if (disposable != null)
+            {
+                // The enumerator can be disposed.
+                state = 194;
+            }
+            else
+            {
+                // There is nothing to dispose.
+                state = 195;
+            }
+
+            List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> result = default;
+            return result;
+        }
 
         /// <summary>
         /// Checks the static `pyRuntimeInfo` for the label. A non-null value gives state 552, and
-        /// null gives 556 (1*4+552).
+        /// null gives 556. The two targets are not neighbouring steps.
         /// </summary>
         private static void CheckRuntimeForLabelStep(ref int state, ref int exitCode, ref int exitTarget, ref AppDomainInitializerInfoCMSSECTIONIDREGISTRYKEYSECTION d, ref dynamic e, ref DefaultInterpolatedStringHandler f, CodeIDEPythonComponent g)
-        { int isMissing; if (pyRuntimeInfo != null) isMissing = 0; else { isMissing = 1; } int next = isMissing * 4 + 552; state = next; }
+        {
+            if (pyRuntimeInfo != null)
+            {
+                // A Python runtime is set.
+                state = 552;
+            }
+            else
+            {
+                // No Python runtime is set.
+                state = 556;
+            }
+        }
 
         /// <summary>
         /// Restores the deserialised file content first and the dependencies second, then sets the
@@ -264,7 +352,26 @@
         /// null sets 610, so only a real disposable reaches disposal.
         /// </summary>
         private static string CastOutputEnumeratorStep(ref int state, ref int exitCode, ref int exitTarget, Exception d, ref Process e, ref dynamic f, ref Regex g, ref System.Collections.IEnumerator enumerator, ref string i, ref string j, ref string k, ref IDisposable disposable)
-        { IDisposable asDisposable = enumerator as IDisposable; disposable = asDisposable; int isMissing; if (disposable != null) isMissing = 0; else { isMissing = 1; } int next = isMissing * 1 + 609; state = next; string result = default; return result; }
+        {
+            // The cast result is stored even when it is null, so the caller never keeps an
+            // older disposable.
+            IDisposable asDisposable = enumerator as IDisposable;
+            disposable = asDisposable;
+
+            if (disposable != null)
+            {
+                // The enumerator can be disposed.
+                state = 609;
+            }
+            else
+            {
+                // There is nothing to dispose.
+                state = 610;
+            }
+
+            string result = default;
+            return result;
+        }
 
         /// <summary>
         /// Only sets `exitCode` to 0. Nothing is written to the dictionary in this step.
@@ -289,10 +396,26 @@
 
         /// <summary>
         /// Checks whether the component holds a preview callable in `GroupsSymLanguageVendor`.
-        /// Present gives state 419, and missing gives 421 (1*2+419).
+        /// Present gives state 419, and missing gives 421. The two targets are not neighbouring
+        /// steps.
         /// </summary>
         private static bool CheckPreviewFunctionStep(ref int state, ref int exitCode, ref int exitTarget, Exception d, ref Py.GILState e, ref PyObject f, ref PyObject g, ref bool h, CodeIDEPythonComponent component, PyObject j, IGH_PreviewArgs k)
-        { int isMissing; if (component.GroupsSymLanguageVendor != null) isMissing = 0; else { isMissing = 1; } int next = isMissing * 2 + 419; state = next; bool result = default; return result; }
+        {
+            if (component.GroupsSymLanguageVendor != null)
+            {
+                // The component holds a preview callable.
+                state = 419;
+            }
+            else
+            {
+                // There is no preview callable.
+                state = 421;
+            }
+
+            // Only `state` carries the decision; the returned bool is always false.
+            bool result = default;
+            return result;
+        }
 
         /// <summary>
         /// Keeps the current process output line as the result in `output`, then leaves the loop
@@ -321,7 +444,22 @@
         /// gives 434. The path that releases the interpreter lock depends on this check.
         /// </summary>
         private static bool CheckGilStateStep(ref int state, ref int exitCode, ref int exitTarget, Exception d, ref Py.GILState gil, ref PyObject f, ref PyObject g, ref bool h, CodeIDEPythonComponent i, PyObject j, IGH_PreviewArgs k)
-        { int isMissing; if (gil != null) isMissing = 0; else { isMissing = 1; } int next = isMissing * 1 + 433; state = next; bool result = default; return result; }
+        {
+            if (gil != null)
+            {
+                // A GIL state is held.
+                state = 433;
+            }
+            else
+            {
+                // No GIL state was acquired.
+                state = 434;
+            }
+
+            // Only `state` carries the decision; the returned bool is always false.
+            bool result = default;
+            return result;
+        }
 
         /// <summary>
         /// Creates a new `DISPPARAMSGBDecoder`, stores `selection` in its
@@ -330,7 +468,31 @@
         /// one or more gives 568. Reading `Count` requires the returned list to be non-null.
         /// </summary>
         private static AppDomainInitializerInfoCMSSECTIONIDREGISTRYKEYSECTION CollectRuntimesStep(ref int state, ref int exitCode, ref int exitTarget, ref DISPPARAMSGBDecoder closure, ref List<PyRuntimeInfo> runtimes, ref dynamic f, ref PyRuntimeInfo g, ref PyRuntimeInfo h, ref PyRuntimeInfo i, ref DefaultInterpolatedStringHandler j, ref string k, ref DefaultInterpolatedStringHandler l, ShouldExitCurrentIterationDriveFormat selection, CodeIDEPythonComponent component)
-        { DISPPARAMSGBDecoder created = new DISPPARAMSGBDecoder(); closure = created; closure.MethodImplAttributesSafeLsaPolicyHandle = selection; List<PyRuntimeInfo> found = component.LeaseTimeSerializedArg(); runtimes = found; int hasRuntimes; if (runtimes.Count == 0) hasRuntimes = 0; else { hasRuntimes = 1; } int next = hasRuntimes * 1 + 567; state = next; { AppDomainInitializerInfoCMSSECTIONIDREGISTRYKEYSECTION result = default; return result; } }
+        {
+            // The closure is complete before the runtimes are fetched, so the caller has it even
+            // if the fetch throws.
+            DISPPARAMSGBDecoder created = new DISPPARAMSGBDecoder();
+            closure = created;
+            closure.MethodImplAttributesSafeLsaPolicyHandle = selection;
+
+            List<PyRuntimeInfo> found = component.LeaseTimeSerializedArg();
+            runtimes = found;
+
+            if (runtimes.Count == 0)
+            {
+                // No runtime was found.
+                state = 567;
+            }
+            else
+            {
+                // There is at least one runtime.
+                state = 568;
+            }
+
+            // Only `state` and the ref parameters carry the outcome.
+            AppDomainInitializerInfoCMSSECTIONIDREGISTRYKEYSECTION result = default;
+            return result;
+        }
 
         /// <summary>
         /// Returns the component's `UCOMIMonikerMetadataImport` string as it stands, which may be
